A player who wants to know where they stand in this mod's skills has to open the skill screen and find them among the vanilla ones. That screen shows nothing when a skill is switched off in the config: it keeps showing a level that, for now, neither grows nor has any effect. There is also no quick way to check one skill while testing a feature. A console command, `torrodex_skills`, should list each skill's level for the local player. It should also show progress to the next level and whether the config has the skill off. An optional skill key should narrow the list to one skill.

Today this class registers every entry of SkillTable.All with Jotunn and keeps the SkillType it gets back. It finds icons once the vanilla prefabs are available and gives callers a set of lookups: Type, Factor, LocalFactor, Raise, RaiseLocal and Level. Everything a player sees of these skills goes through the game's own skill screen. The class doc comment says as much: the game lists the skill, names it in the gain popup and saves the level.

That screen cannot show the mod's own state. Enabled(id) asks Cfg whether a skill is on. When it is off, Factor returns 0 and Raise returns before any points are given, but the level stays in the save. The comment on Enabled says exactly that. On the skill screen such a skill looks like any other, with a level that does nothing. A player who sees Brewing at 70 and no brewing bonus has no way to tell that the config is the reason. A maintainer checking whether a hook raised a skill has to open the skill screen and compare bars by eye.

What I want is a read-only console command. With no argument it prints one line per skill in SkillTable.All. With one argument it prints only the skill whose Key matches, ignoring case. Each line shows the Key, the level, the progress toward the next level as a percent, and an "(off)" marker when Enabled is false. A header line shows the global gain rate from Cfg.GainRate, because that multiplies every point Raise hands out. It explains slow growth as well as a switched-off skill does.

Jotunn is already the library this class builds on, through SkillManager and PrefabManager. It has CommandManager and the ConsoleCommand base class in the same Jotunn.Managers and Jotunn.Entities namespaces the file already imports. So registering the command is one more line at the end of Register, next to the icon subscription. The command is a private nested class, so it can call a private helper on the outer class and nothing else has to be public for it. I keep it out of the cheat category because it only reads. Setting levels would be a different feature, one that needs cheat gating and more care.

I considered a second command that sets a level, since tests already set m_level directly. That would touch saved data and would have to be a cheat, and it is not what the gap calls for. The missing piece is visibility, not control.

Progress needs a new lookup. Level returns the whole level through GetSkills().GetSkillLevel. The fraction toward the next level lives on the Skills.Skill object, and GetLevelPercentage is what the skill screen draws its bar from. I reach it through GetSkillList and match on m_info.m_skill against Type(id) rather than calling GetSkill directly. The list route stays on members that are public in the game assembly. A skill the player has never raised is probably not in that list yet, so the lookup returns 0 in that case, the same as for an unknown SkillId or a null player. This mirrors how Level and Factor already answer 0 for the unknown case. I make Progress public next to Factor and LocalFactor because it is the same kind of per-player question, and a feature might want it later. Existing callers do not change.

The line format lives in a private Describe helper. Numbers are formatted with CultureInfo.InvariantCulture so a level prints as "70" or "12.5" whatever the client locale is, which needs a System.Globalization using. I deliberately do not add a System using. The command prints through the game's Console, and that name should keep resolving to the game class rather than System.Console.

Edge cases. In the main menu there is no Player.m_localPlayer. The command then prints a short notice and returns rather than listing zeros that look like real levels. A null or empty args array means "all skills". An argument that matches no Key prints "no skill named …" so a typo is visible instead of producing silence. That message is only printed when a filter was given, so an empty table with no argument prints just the header. For tab completion, CommandOptionList returns every Key. The Key is compared and listed through ToString, which holds whether Key is a string or an enum.

Some examples with the values the tests use. Take a player whose Brewing skill has m_level set to 70 and an accumulator of 0, with Brewing enabled. Today the only reading is the skill screen. With the command, the Brewing line shows the skill's Key, "level 70" and "0% to next". If the config then switches Brewing off, Level still returns 70 and the line ends in "(off)". Factor, as before, returns 0 for it. A skill the player has never touched reads "level 0, 0% to next".

Nothing existing changes behaviour. Register still adds every skill and subscribes SetIcons as before, and only gains the command registration after them. Factor, Raise, Level, Icon and Type are untouched. So the tests that compare Level against Factor and expect Level to reach at least 3 after smelting keep their meaning. The doc comment at the top claims the game does the rest of the presentation. I extend it by one sentence so it names the console listing as the mod's own addition.

A test should pin down that Progress returns 0 for a null player and for SkillType.None. It should also check that, for a skill with a known accumulator, Progress returns the same value as GetLevelPercentage on that skill. Running the command in a test harness depends on Console.instance, which the harness probably does not provide. So the line format is better checked by hand in game: once with no argument, once with a valid key in a different case, once with an unknown key, and once with a skill switched off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -12,6 +13,8 @@
 /// its icon from the same source the vanilla skill screen uses, and its names
 /// through Lang. From there the game does the rest — the skill screen lists
 /// it, the skill gain popup names it and the levels go into the save file.
+/// What the skill screen cannot show — progress in numbers and whether the config has a
+/// skill off — the console command torrodex_skills lists for the local player.
 /// </summary>
 public static class TorrodexSkills
 {
@@ -38,6 +41,8 @@
         // the icons come from objects Jotunn knows as the game's own — at Awake
         // they are not there yet, so the lookup runs when everything is up
         PrefabManager.OnVanillaPrefabsAvailable += SetIcons;
+        // read-only, so no cheat flag: it only prints what the save and the config already hold
+        CommandManager.Instance.AddConsoleCommand(new SkillsCommand());
     }
 
     private static void SetIcons()
@@ -84,6 +89,17 @@
 
     public static float LocalFactor(SkillId id) => Factor(Player.m_localPlayer, id);
 
+    // 0..1 of the way to the next level, the same value the skill screen draws its bar from —
+    // 0 when the skill is unknown or the player has not raised it yet
+    public static float Progress(Player p, SkillId id)
+    {
+        SkillType t = Type(id);
+        if (p == null || t == SkillType.None) return 0f;
+        foreach (Skills.Skill s in p.GetSkills().GetSkillList())
+            if (s.m_info != null && s.m_info.m_skill == t) return s.GetLevelPercentage();
+        return 0f;
+    }
+
     // points belong to whoever did the work: the hooks call this with the
     // receiving player, on the machine where the work happens
     public static void Raise(Player p, SkillId id, float points)
@@ -112,4 +128,50 @@
         SkillType t = Type(id);
         return p != null && t != SkillType.None ? p.GetSkills().GetSkillLevel(t) : 0f;
     }
+
+    // one console line: key, level, progress to the next level, and "(off)" when the config
+    // has switched the skill off — the level then stays but neither grows nor works
+    private static string Describe(Player p, SkillDef d)
+    {
+        string level = Level(p, d.Id).ToString("0.##", CultureInfo.InvariantCulture);
+        string progress = (Progress(p, d.Id) * 100f).ToString("0", CultureInfo.InvariantCulture);
+        string state = Enabled(d.Id) ? "" : " (off)";
+        return $"{d.Key}: level {level}, {progress}% to next{state}";
+    }
+
+    // torrodex_skills [skill] — all skills of the local player, or only the one whose key is given
+    private class SkillsCommand : ConsoleCommand
+    {
+        public override string Name => "torrodex_skills";
+
+        public override string Help => "lists this mod's skills for the local player: torrodex_skills [skill]";
+
+        public override void Run(string[] args)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null)
+            {
+                Console.instance.Print("torrodex_skills: no local player");
+                return;
+            }
+            string only = args != null && args.Length > 0 ? args[0] : null;
+            Console.instance.Print($"gain rate {Cfg.GainRate.Value.ToString("0.##", CultureInfo.InvariantCulture)}");
+            int shown = 0;
+            foreach (SkillDef d in SkillTable.All)
+            {
+                if (only != null && !string.Equals(d.Key.ToString(), only, System.StringComparison.OrdinalIgnoreCase)) continue;
+                Console.instance.Print(Describe(p, d));
+                shown++;
+            }
+            if (only != null && shown == 0)
+                Console.instance.Print($"torrodex_skills: no skill named {only}");
+        }
+
+        public override List<string> CommandOptionList()
+        {
+            var keys = new List<string>();
+            foreach (SkillDef d in SkillTable.All) keys.Add(d.Key.ToString());
+            return keys;
+        }
+    }
 }
